Colors.NewColor can hang the program. It keeps drawing random colors until one is at least 150 (summed channel distance) away from the control color and from every color already in use, and it has no exit other than success. Only a limited number of colors fit that far apart in RGB space, so a graph or configuration with many series eventually stalls forever. When the space is crowded, NewColor should still return a color that is as distinct as it can find. When a suitable color exists, it should behave exactly as it does today.

NewColor(object) is the method every overload ends in. It runs a while(true) loop. Each pass draws a candidate with three calls to random.Next(255). If Compare says the candidate is similar to Default.ControlColor, or to any entry of the object[] it received, it goes round again. The only way out is the break at the bottom, which is reached only when the candidate is clear of everything. Compare sums the absolute differences of R, G and B and calls two colors similar when that sum is under 150.

The trouble is that the accept condition can become unsatisfiable. Each used color rules out a diamond-shaped region of radius 150 around itself in the 0..254 cube. Only a limited number of colors can sit pairwise at least 150 apart, probably a few dozen. Well before that limit the leftover gaps get so small that random sampling rarely lands in them. Once the list fills the space, the loop spins forever and blocks the calling thread. The graph view calls NewColor(colorList) for every data set it adds, so a plot with many series is exactly the case that triggers this. The same applies to color lists that keep growing, such as the element ColorList dictionaries.

I want the loop bounded, and I want the result to degrade gracefully instead of failing. The code suggests two obvious alternatives, and I reject both. One is to throw after too many attempts. That turns a hang into a crash in code that just wants a line color, so it is no better for the user. The other is to loosen the threshold step by step. That changes what Compare means and needs more tuning. I prefer to keep a cap on the number of draws and remember the best candidate seen along the way. "Best" means the candidate whose nearest neighbour, counting the control color as a neighbour, is farthest away. After the cap, that candidate is returned. It is the most distinct color the sampling found, which is what the caller wanted anyway.

To rank candidates I need the actual distance, not just the yes/no of Compare. I will move the channel arithmetic into a private Distance helper that returns the summed difference. Compare then becomes Distance(c1, c2) < SimilarDistance, with the 150 lifted into a private constant. Compare stays public with the same signature and the same answer for every pair, so anything else that may call it is unaffected. The header line saying Compare treats a distance under 150 as too close stays true. The worked example (255,0,0) against (200,40,30) giving 125 stays as the comment on the arithmetic. A second private constant, MaxAttempts, holds the cap. I will use 1000: with an empty or short list almost every candidate passes on the first few tries, so the cap only matters when the space is genuinely crowded.

Inside the bounded loop, each candidate starts with nearest set to its distance from Default.ControlColor. Then it walks the entries, taking the minimum. The old code stopped at the first similar entry. I cannot stop there any more, because the minimum is needed for ranking. I can still stop once nearest drops to bestDistance or below, since such a candidate can neither be accepted nor beat the current best. bestDistance starts at -1, so the first candidate always completes its walk and becomes the best. That also means best is never left at its Color.Empty initial value when the method returns.

Acceptance is nearest >= SimilarDistance. That is the exact negation of every Compare call the old loop made, against both the control color and each entry, so the first candidate the old code would have accepted is the one the new code returns. Each attempt still draws R, G and B in the same order from the same static Random, so the sequence of candidates is identical too. In every situation where the old code terminated within 1000 draws, the returned color is the same one.

Two examples. Suppose the list is null and the first draw is far enough from the control color. Then nearest is at least 150, and both versions return that first draw. Now take an entry list containing (0,0,0) and a candidate (10,10,10). The distance is 30, so the old code silently redraws. The new code also rejects it, but records it as best with bestDistance 30 if nothing better has been seen. A later candidate whose nearest neighbour is 90 away replaces it. If the list is so dense that no draw ever reaches 150, the old code never returns. The new code returns the candidate with the largest nearest distance after 1000 draws.

The edge cases behave the same as before. A null colorList skips the walk, and only the control color counts. An empty array behaves the same way. Entries are still unboxed with the (object[]) cast and a foreach over Color. So a Color[] passed directly as object still fails the cast as before, and the Color[] overload's boxing comment stays accurate. The comment about Next(255) never producing 255 stays attached to the draw, because the draw itself does not change. The header comment must be corrected, since it currently says the method redraws until the candidate passes. It should mention the cap and the fallback.

A test should pin down three things. First, with a fixed-seed Random substituted in, the returned color matches the first candidate that clears every Compare check, for a short list. Second, Compare still returns true at a distance of 149 and false at 150. Third, NewColor returns at all when handed an array of, say, several hundred colors spread over the cube. The result should then be a valid opaque color from the 0..254 range.

Callers need no changes. The overload set, the parameter types and the return type are unchanged. The only observable difference is that a call which used to hang now returns a color that may be closer than 150 to some existing one.

@@ -2,8 +2,9 @@
  * Picks random RGB colors that stay visibly apart from Default.ControlColor and from a set of
  * colors already in use. Each NewColor overload reshapes its input and ends in NewColor(object).
  * That method redraws a candidate until it passes Compare against the control color and against
- * every entry. Compare treats a summed channel distance under 150 as too close. One static Random
- * feeds every draw.
+ * every entry, for at most MaxAttempts draws; when the used colors crowd the space it then returns
+ * the candidate whose nearest neighbour was farthest away. Compare treats a summed channel distance
+ * under 150 as too close. One static Random feeds every draw.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public class Colors : Default
     {
         static Random random = new Random();
+
+        // Summed channel distance below which two colors count as similar.
+        const int SimilarDistance = 150;
+
+        // Number of candidates NewColor(object) draws before it settles for the most distant one.
+        const int MaxAttempts = 1000;
 
         public static Color NewColor(ArrayList colorarray)
         {
@@ -45,36 +52,42 @@
 
         public static Color NewColor(object colorList)
         {
-            Color newcolor;
-            while(true)
+            Color best = Color.Empty;
+            int bestDistance = -1;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
                 // Next(255) yields 0 to 254 per channel, so a channel value of 255 is never drawn.
-                newcolor = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
-                if(Compare(newcolor, Default.ControlColor))
+                Color newcolor = Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+
+                // Distance to the closest color this candidate has to stay apart from.
+                int nearest = Distance(newcolor, Default.ControlColor);
+                if(colorList != null)
                 {
-                    continue;
+                    foreach(Color color in (object[]) colorList)
+                    {
+                        if(nearest <= bestDistance)
+                        {
+                            // Can neither pass nor beat the best candidate so far.
+                            break;
+                        }
+                        nearest = Math.Min(nearest, Distance(color, newcolor));
+                    }
                 }
 
-                if(colorList != null)
+                if(nearest >= SimilarDistance)
                 {
-                    bool similar = false;
-                    foreach(Color color in (object[]) colorList)
-                    {
-                        if(Compare(color, newcolor))
-                        {
-                            similar = true;
-                            break;
-                        }
-                    }
-                    if(similar)
-                    {
-                        continue;
-                    }
+                    return newcolor;
                 }
-                break;
+                if(nearest > bestDistance)
+                {
+                    best = newcolor;
+                    bestDistance = nearest;
+                }
             }
 
-            return newcolor;
+            // Every candidate was too close to something, which happens once the used colors
+            // crowd the color space; settle for the one that stayed farthest from its neighbour.
+            return best;
         }
 
         public static Color NewColor(Dictionary<string, Color>.ValueCollection valueList)
@@ -84,13 +97,18 @@
 
         public static bool Compare(Color c1, Color c2)
         {
+            return Distance(c1, c2) < SimilarDistance;
+        }
+
+        static int Distance(Color c1, Color c2)
+        {
             int diff = 0;
             // Example: (255,0,0) against (200,40,30) gives 55+40+30 = 125, which is under 150, so
             // the two count as similar.
             diff += Math.Abs(c1.R - c2.R);
             diff += Math.Abs(c1.G - c2.G);
             diff += Math.Abs(c1.B - c2.B);
-            return diff < 150;
+            return diff;
         }
     }
 }
